The patient-details grids for the responsible-party question never show the head-of-household answer. The question loads that answer, saves it, compares it and sets it when it copies a relative's details, but a reviewer can't see it or whether it changed. The five grid lists are also hand-copied row sequences with the phone formatting repeated everywhere, so one more row would mean editing several near-identical blocks. The full and brief identity lists should show the head-of-household status as readable text with its change flag. Every other row, label, format and order should stay as it is.

This question adds one answer to the patient-details question it inherits from: HeadOfHouse, a ResponseShort stored under the HeadOfHouse response type. AddResponse routes that record here. SaveResponses always saves it, because the getter never returns null. MarkChanges compares it through ResponseShort.MarkChanges and folds the result into _HasChanged. AddDefaultPatientValues works out a QuestionaireHeadOfHouseStatus from the patient's family position and stores it cast to short. So the value is part of the question's data from start to finish.

The grid functions are where the question's contents are shown for review. They rebuild the inherited binding sources into rows of UpdatePatientInfoData. Each row carries a type code, a change flag, a label and a display value. LoadDataGridViewBindingSourceAll1 produces Last Name, First Name, Middle Initial, Preferred, Title, Gender, Family Status, Birth Date, the tax-id row and Driver License. That is ten rows, and none of them is for HeadOfHouse. LoadDataGridViewBindingSourceBrief1 produces the first eight of those. So the one answer this class adds is the one answer the grids leave out. If MarkChanges flags HeadOfHouse as different, the reviewer sees a question marked as changed with no visible row explaining why.

Take a patient who is not head of house, is not in the spouse position, and has an active guarantor. AddDefaultPatientValues stores ResponsiblePerson as the head-of-household value and copies the guarantor's details. Today the full first list shows the ten rows above and the brief first list shows eight. The responsible-person status appears in neither. With the change, the full list has eleven rows, with "Head of House" showing "Responsible Person" between Birth Date and the tax-id row. The brief list has nine rows and ends with that same row. For a head-of-house patient in the spouse position whose active spouse is on record, the row reads "Spouse".

The second reason to touch this region is how it is built. The same four name rows are written out three times, in the full, brief and name-only lists. Title, Gender, Family Status and Birth Date are written twice. The five address rows are written twice. Each phone row spells out PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(...)) in full, eight times across the two contact lists. Adding the new row by copying it into two lists would be the quickest route. It would also leave the full and brief lists free to drift apart the next time someone adds a row. I would rather give each shared group of rows a single definition and have every list use it.

I split the rows into small helpers that each add a fixed group to a given BindingSource: the name rows, the identity rows, the head-of-household row and the address rows. I also add a PhoneRow helper that builds one phone row from a type, a change flag, a label and the raw value. The lists call these helpers in their present order. The full first list now reads: name rows, identity rows, head-of-household row, then its own tax-id and license rows. The brief first list is name rows, identity rows, head-of-household row. The name-only list is just the name rows.

Order is the thing I must not disturb by accident. The brief contact list deliberately places Best Time To Call after Mobile, while the full list places it second. The two lists also differ in which phones they include. So I do not try to share one contact group between them. Each contact list keeps its own sequence of email, best-time, phone and extension rows, and uses PhoneRow only to shorten the phone lines. Only the address block, which is identical and sits at the end of both lists, becomes a shared helper. The full contact list stays at thirteen rows and the brief one at eleven, with the same labels, type codes and values as today.

The label text for the state and zip rows comes from _stateLabel and _zipLabel. The tax-id label comes from _ssnLabel. These are read-only fields set at construction, and the helpers are instance methods, so they read the same fields. The region-specific labels therefore behave exactly as now. The comment explaining that Gender and Family Status use their string forms and Birth Date uses ValueStr moves with those rows into the identity helper, where it is still true. The comment above the tax-id row still sits directly above that row. The brief lists' summary comments still describe them correctly, because the head-of-household row is in both the full and the brief first list.

For the display value I add a HeadOfHouseString property, to match GenderString and StatusString. It casts the stored short to QuestionaireHeadOfHouseStatus and maps Neither, Spouse, Both and ResponsiblePerson to plain text, with "Responsible Person" spelled as two words. Any other number falls back to the enum's own ToString, so an unexpected stored value shows its number or name rather than throwing. The property has no DataMember attribute. Since the class is a DataContract, it does not join the serialised form, and the data contract with its "headOfHouse" member stays as it is. The XML writer reads the HeadOfHouse property itself, so that path is also untouched.

One subtlety is the lazy getter. Reading HeadOfHouse creates a ResponseShort with value 0 when the field is null. MarkChanges passes the field by ref to ResponseShort.MarkChanges, which probably treats a null field differently from one holding a default. I do not want a grid refresh to change the outcome of a later comparison. So the new row reads _HeadOfHouse directly. When it is null, the row shows the text for 0, which matches the getter's default, and a change flag of false. When it is set, the row uses its Value and hasChanged. This assumes ResponseShort exposes a short Value and a hasChanged flag like the other responses do. Given that the class builds it from a short, that is probably so.

A different approach the code seems to invite is a table of row descriptors, with a loop per list. The rows do not fit one shape, though. Some pass the response object itself, some a string form, some a formatted phone, some ValueStr. A table would need per-row lambdas and would be harder to read than the current flat calls. Small, named helpers keep the file's existing style, with plain Add calls on a BindingSource and one row per line, and they remove the duplication.

I leave alone the repeated RespPartyAll test in AddDefaultPatientValues and everything else outside the grid region and the new property. They are unrelated to what the grids show, and mixing them in would blur the purpose of the change.

The new row carries the HeadOfHouse type code. The grid's edit handling, wherever it maps row type codes back to responses, still has to be checked. Either it ignores that code or it treats the row as read-only, much as the Gender and Family Status rows already pass display strings rather than response objects. Nothing in the lists' public signatures changes. Each override still clears and refills the same inherited binding source and returns it, so grids already bound to those sources keep working and simply gain a row.

A test should pin down the row counts and order of all five lists. That means eleven, thirteen, nine, eleven and four rows, with the head-of-household row right after Birth Date in the two identity lists. It should also check that the contact and address rows keep their exact labels and formatted phone values. It should check each known status's text and the fallback for an unknown number. Finally, it should check that loading the grids on a question with no stored head-of-household answer leaves the backing field null, so a following MarkChanges gives the same result as before.

@@ -68,6 +68,34 @@
                 {
                     _HeadOfHouse.ResponseType = (short)EQNewPatientInfoTypes.HeadOfHouse;
                     _HeadOfHouse.isRequired = IsRequired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the stored head-of-household status, used by the grid lists. Reads the
+        /// field directly so showing the grids does not create the lazy default; a missing answer
+        /// shows the text for 0, like the getter's default. Unknown values fall back to the enum's
+        /// own text.
+        /// </summary>
+        public string HeadOfHouseString
+        {
+            get
+            {
+                short value = (_HeadOfHouse == null) ? (short)0 : _HeadOfHouse.Value;
+                QuestionaireHeadOfHouseStatus status = (QuestionaireHeadOfHouseStatus)value;
+                switch (status)
+                {
+                    case QuestionaireHeadOfHouseStatus.Neither:
+                        return "Neither";
+                    case QuestionaireHeadOfHouseStatus.Spouse:
+                        return "Spouse";
+                    case QuestionaireHeadOfHouseStatus.Both:
+                        return "Both";
+                    case QuestionaireHeadOfHouseStatus.ResponsiblePerson:
+                        return "Responsible Person";
+                    default:
+                        return status.ToString();
                 }
             }
         }
@@ -268,16 +296,10 @@
             // Each call clears and refills the same inherited BindingSource, so grids bound to it
             // show current values and change flags.
             bindingSourceAll1.Clear();
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.last, LastName.hasChanged, "Last Name", LastName));
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.first, FirstName.hasChanged, "First Name", FirstName));
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.mi, MI.hasChanged, "Middle Initial", MI));
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.PrefName, PrefName.hasChanged, "Preferred", PrefName));
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Title, Title.hasChanged, "Title", Title));
-            // Gender and family status are shown through their string forms and the birth date
-            // through ValueStr, not as response objects.
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Gender, Gender.hasChanged, "Gender", GenderString));
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Status, Status.hasChanged, "Family Status", StatusString));
-            bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.BDay, BDay.hasChanged, "Birth Date", BDay.ValueStr));
+            AddNameRows(bindingSourceAll1);
+            AddIdentityRows(bindingSourceAll1);
+            // The head-of-household status follows the birth date.
+            AddHeadOfHouseRow(bindingSourceAll1);
             // The stored SSN value is stripped and then reformatted for display, under the
             // region-specific tax-id label.
             bindingSourceAll1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.SSN, SSN.hasChanged, _ssnLabel, PatientEnumExtensionHelper.FormatSSN(PatientEnumExtensionHelper.StripSSN(SSN.Value))));
@@ -292,17 +314,13 @@
             bindingSourceAll2.Clear();
             bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Email, EMail.hasChanged, "Email", EMail));
             bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Bestcalltime, BestTimeToCall.hasChanged, "Best Time To Call", BestTimeToCall));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_H, HomePhone.hasChanged, "Home Phone", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(HomePhone.Value))));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_W, WorkPhone.hasChanged, "Work Phone", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(WorkPhone.Value))));
+            bindingSourceAll2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_H, HomePhone.hasChanged, "Home Phone", HomePhone.Value));
+            bindingSourceAll2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_W, WorkPhone.hasChanged, "Work Phone", WorkPhone.Value));
             bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ext, WorkExt.hasChanged, "Work Ext", WorkExt));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_C, Mobile.hasChanged, "Mobile", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(Mobile.Value))));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_F, Fax.hasChanged, "Fax", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(Fax.Value))));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_O, OtherPhone.hasChanged, "Other Phone", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(OtherPhone.Value))));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Street1, Street1.hasChanged, "Street 1", Street1));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Street2, Street2.hasChanged, "Street 2", Street2));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.City, City.hasChanged, "City", City));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.State_prov, State.hasChanged, _stateLabel, State));
-            bindingSourceAll2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Zip, Zip.hasChanged, _zipLabel, Zip));
+            bindingSourceAll2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_C, Mobile.hasChanged, "Mobile", Mobile.Value));
+            bindingSourceAll2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_F, Fax.hasChanged, "Fax", Fax.Value));
+            bindingSourceAll2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_O, OtherPhone.hasChanged, "Other Phone", OtherPhone.Value));
+            AddAddressRows(bindingSourceAll2);
             return bindingSourceAll2;
         }
 
@@ -312,14 +330,9 @@
         public override BindingSource LoadDataGridViewBindingSourceBrief1()
         {
             bindingSourceBrief1.Clear();
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.last, LastName.hasChanged, "Last Name", LastName));
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.first, FirstName.hasChanged, "First Name", FirstName));
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.mi, MI.hasChanged, "Middle Initial", MI));
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.PrefName, PrefName.hasChanged, "Preferred", PrefName));
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Title, Title.hasChanged, "Title", Title));
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Gender, Gender.hasChanged, "Gender", GenderString));
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Status, Status.hasChanged, "Family Status", StatusString));
-            bindingSourceBrief1.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.BDay, BDay.hasChanged, "Birth Date", BDay.ValueStr));
+            AddNameRows(bindingSourceBrief1);
+            AddIdentityRows(bindingSourceBrief1);
+            AddHeadOfHouseRow(bindingSourceBrief1);
             return bindingSourceBrief1;
         }
 
@@ -331,16 +344,12 @@
         {
             bindingSourceBrief2.Clear();
             bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Email, EMail.hasChanged, "Email", EMail));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_H, HomePhone.hasChanged, "Home Phone", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(HomePhone.Value))));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_W, WorkPhone.hasChanged, "Work Phone", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(WorkPhone.Value))));
+            bindingSourceBrief2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_H, HomePhone.hasChanged, "Home Phone", HomePhone.Value));
+            bindingSourceBrief2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_W, WorkPhone.hasChanged, "Work Phone", WorkPhone.Value));
             bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ext, WorkExt.hasChanged, "Work Ext", WorkExt));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Ph_C, Mobile.hasChanged, "Mobile", PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(Mobile.Value))));
+            bindingSourceBrief2.Add(PhoneRow(EQNewPatientInfoTypes.Ph_C, Mobile.hasChanged, "Mobile", Mobile.Value));
             bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Bestcalltime, BestTimeToCall.hasChanged, "Best Time To Call", BestTimeToCall));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Street1, Street1.hasChanged, "Street 1", Street1));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Street2, Street2.hasChanged, "Street 2", Street2));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.City, City.hasChanged, "City", City));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.State_prov, State.hasChanged, _stateLabel, State));
-            bindingSourceBrief2.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Zip, Zip.hasChanged, _zipLabel, Zip));
+            AddAddressRows(bindingSourceBrief2);
             return bindingSourceBrief2;
         }
 
@@ -348,11 +357,62 @@
         {
             // Only the four name rows.
             bindingSourceName.Clear();
-            bindingSourceName.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.last, LastName.hasChanged, "Last Name", LastName));
-            bindingSourceName.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.first, FirstName.hasChanged, "First Name", FirstName));
-            bindingSourceName.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.mi, MI.hasChanged, "Middle Initial", MI));
-            bindingSourceName.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.PrefName, PrefName.hasChanged, "Preferred", PrefName));
+            AddNameRows(bindingSourceName);
             return bindingSourceName;
+        }
+
+        /// <summary>
+        /// Last, first, middle initial and preferred name rows, in that order.
+        /// </summary>
+        private void AddNameRows(BindingSource source)
+        {
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.last, LastName.hasChanged, "Last Name", LastName));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.first, FirstName.hasChanged, "First Name", FirstName));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.mi, MI.hasChanged, "Middle Initial", MI));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.PrefName, PrefName.hasChanged, "Preferred", PrefName));
+        }
+
+        /// <summary>
+        /// Title, gender, family status and birth date rows, in that order.
+        /// </summary>
+        private void AddIdentityRows(BindingSource source)
+        {
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Title, Title.hasChanged, "Title", Title));
+            // Gender and family status are shown through their string forms and the birth date
+            // through ValueStr, not as response objects.
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Gender, Gender.hasChanged, "Gender", GenderString));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Status, Status.hasChanged, "Family Status", StatusString));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.BDay, BDay.hasChanged, "Birth Date", BDay.ValueStr));
+        }
+
+        /// <summary>
+        /// Head-of-household row shown as text. A missing answer is reported as unchanged and the
+        /// lazy default is not created, so later MarkChanges calls see the same field as before.
+        /// </summary>
+        private void AddHeadOfHouseRow(BindingSource source)
+        {
+            bool changed = (_HeadOfHouse != null) && _HeadOfHouse.hasChanged;
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.HeadOfHouse, changed, "Head of House", HeadOfHouseString));
+        }
+
+        /// <summary>
+        /// Street, city, region-specific state and zip rows, in that order.
+        /// </summary>
+        private void AddAddressRows(BindingSource source)
+        {
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Street1, Street1.hasChanged, "Street 1", Street1));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Street2, Street2.hasChanged, "Street 2", Street2));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.City, City.hasChanged, "City", City));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.State_prov, State.hasChanged, _stateLabel, State));
+            source.Add(new UpdatePatientInfoData((short)EQNewPatientInfoTypes.Zip, Zip.hasChanged, _zipLabel, Zip));
+        }
+
+        /// <summary>
+        /// A phone row whose stored value is stripped and then reformatted for display.
+        /// </summary>
+        private static UpdatePatientInfoData PhoneRow(EQNewPatientInfoTypes type, bool hasChanged, string label, string value)
+        {
+            return new UpdatePatientInfoData((short)type, hasChanged, label, PatientEnumExtensionHelper.FormatPhone(PatientEnumExtensionHelper.StripPhone(value)));
         }
 
         #endregion
